When a period preset such as "Today" or "Last 7 days" stays selected across midnight, the state history keeps querying the old dates. Reopening the panel or pressing Search should use the current date, while a custom period stays exactly as entered.

The preset buttons fill `dateFrom` and `dateTo` once, in `applyPreset`, from `DateTime.Now.Date`. After that the dates are fixed. `reloadAsync` runs each time the panel becomes visible, and `onSearchClick` runs when the user searches. Both read the pickers as they are. Suppose "Today" was picked on 05-01 and the panel is shown again at 00:10 on 05-02. The preset button still shows "Today" as selected (its Tag is "Selected"), but the query runs for 05-01 to 05-01 and keeps the old `_page`. The highlighted preset and the data no longer match.

The fix is to recompute the selected preset's dates at these two entry points. The selected button is already recorded in `Button.Tag`, so I can find it in `_presetButtons` without adding a new state field. If nothing is selected, or the selection is `btnPresetCustom`, I leave the dates alone, because a custom range is the user's explicit input. I reuse `applyPreset` for the recomputation. It sets `_isApplyingPreset`, so `onDateChanged` will not flip the selection to Custom. The helper reports whether either date actually changed. `reloadAsync` then adds that to its `resetPage` decision: a new period means the old page index no longer fits, the same reasoning that already applies to `_isResetPending`. The comment above `resetPage` gets updated to mention this.

I could also recompute dates inside `loadAsync`. I avoid that because paging buttons call it with `resetPage == false`. Shifting the period under the user halfway through paging would make the page numbers meaningless. So only the queued reload in `reloadAsync` and the explicit Search get the recomputation. The Search path already resets to the first page.

Some cases a test should pin down. "Today" selected and no day boundary crossed: the dates are unchanged, the helper returns false, and `_page` is kept. "Last 7 days" across midnight: the range moves from 04-25..05-01 to 04-26..05-02 and the reload starts at page 0. Custom 04-01..04-10: the range is untouched on reload and on Search. The Tag also stays on the same preset button in every case, since `applyPreset` reassigns it to the target.

@@ -235,8 +235,24 @@
             applyPreset(btnPresetCustom);
         }
 
+        // 선택된 기간 프리셋(지정 제외)을 오늘 날짜 기준으로 다시 계산한다.
+        // 자정을 넘긴 뒤에도 '오늘' 등이 전날 날짜에 머물지 않게 한다. 날짜가 바뀌었으면 true.
+        private bool refreshPresetDates()
+        {
+            Button selected = _presetButtons.FirstOrDefault(i => "Selected".Equals(i.Tag));
+            if(selected == null || selected == btnPresetCustom) return false;
+
+            DateTime? from = dateFrom.SelectedDate;
+            DateTime? to = dateTo.SelectedDate;
+
+            applyPreset(selected);
+
+            return from != dateFrom.SelectedDate || to != dateTo.SelectedDate;
+        }
+
         private async void onSearchClick(object sender, RoutedEventArgs e)
         {
+            refreshPresetDates();
             await loadAsync(true, true);
         }
 
@@ -255,8 +271,11 @@
                 _pendingSeatId = null;
             }
 
-            // 첫 조회이거나 다른 화면에서 좌석을 지정해 들어온 뒤에는 첫 페이지부터 조회한다
-            bool resetPage = isFirstLoad || _isResetPending;
+            // 프리셋 기간은 현재 날짜로 다시 맞춘다
+            bool periodChanged = refreshPresetDates();
+
+            // 첫 조회, 다른 화면에서 좌석을 지정해 들어온 뒤, 프리셋 기간이 바뀐 뒤에는 첫 페이지부터 조회한다
+            bool resetPage = isFirstLoad || _isResetPending || periodChanged;
             _isResetPending = false;
 
             await loadAsync(resetPage);
